Tag memory reads and writes, EPC rewrites, and lock and kill are only ever tested through the plain MT100 reader. The MT100_A7 reader goes through the A7 board, and the MT200 runs on its own module. Neither has a single successful tag operation under test, so a fault in how they relay tag commands would go unnoticed. The successful tag-operation tests should cover all three R902 reader types. There should also be a direct check that the EPC and TID banks read back what the simulated tag holds, and that a write lands on the tag the filter names.

Today the tag-operation tests all open the reader the same way: they start the simulator with the R902_MT100 module and call Open with ReaderType.MT100. That holds for the 32-word chunking test, the EPC write test and the lock-and-kill test. Other reader types appear elsewhere in the class. MT100_A7 appears in the embedded-data, GPIO and settings tests, and MT200 in the read and network tests. None of those run a tag memory operation, though. So the A7 board path and the MT200 module are never asked to read or write tag memory, write an EPC, lock or kill.

That gap matters because the reader types really do differ below Reader.Create. The GPIO tests already show that an out-of-range pin gives OPTION_ERROR on the MT100 but INVALID_READER_PARAMETER on the MT100_A7. Each path carries commands its own way. It is probably the same for tag commands. A chunking error, a byte-order slip or a dropped password in one of those paths would pass every test in the class as it stands.

The test bodies themselves do not depend on the reader type, only on the tags and the read plan. They place tag A on antenna 1, filter by EPC and use the default read plan of antenna 1. MT200 accepts a plan of antenna 1 alone, as the read-plan mistakes test shows. So the natural shape is a theory. I keep each body as it is and feed it the module and reader type as parameters. Copying each test three times would let the copies drift apart.

I list the three pairs once, in a TheoryData of module name and ReaderType. The same pairs already appear inline in the creation test: R902_MT100 with MT100, R902_MT100 with MT100_A7, and R902_MT200 with MT200. The tag tests then refer to that list through MemberData. InlineData on every method would repeat the three pairs four times. One named list also lets a new reader type be added in one place. TheoryData and MemberData both come from Xunit, which the file already uses, so no new import is needed.

I convert only the tests whose outcome is a success. The mistakes test stays a Fact on MT100. Its whole point is the exact error code, and the GPIO tests show the codes can differ by path. Putting it under the theory would mean either asserting codes I have not established for the A7 board and the MT200, or loosening the assertions. I want neither. Its timing check against OpTimeout is tied to that one reader too.

The chunking test is the most valuable one to spread. It writes an 80-byte user bank into tag A. It reads 40 words, which is one 32-word chunk plus an 8-word remainder, and checks that each word splits high byte first into the original bytes. Then it writes 40 words of 0xA000 + i and checks that bytes 78 and 79 hold 0xA027. For every type, the read must still turn bytes 0x00, 0x01 into the word 0x0001, and the last written word must land at offset 78. If a path dropped the remainder, byte 78 would stay at its old value of 78 from the first fill, and the assertion would fail with 78 << 8 | 79 instead of 0xA027.

That test ends with FailNext(0x30, 0x28) followed by a four-word read that must still return the written words. That exchange is injected in the simulator's module, and all three types sit in front of an R902 module. So it probably applies to each of them unchanged. I keep the assertion as it is for every type rather than dropping it for the two new ones, because dropping it would loosen coverage.

The EPC write test rewrites tag A's EPC in the default mode. It then switches Gen2WriteMode to BLOCK_ONLY, reads the mode back and writes a longer EPC into tag C. A read on antenna 1 must then show exactly the two new EPCs. Run on MT200, this also checks that BLOCK_ONLY is accepted and reported back there, which nothing checks now.

The lock-and-kill test sets tag A's reserved bank so the kill password is 0x55667788 and the access password is 0x11223344. It locks the user bank, writes 0x1234 with the access password still set, and kills the tag. A read must then show tag C alone, tag A must have LockBits 0x0002, and User[0] must be 0x12. Under the theory, each path must carry the access password into the write and the kill password into the kill. A path that dropped the access password would make the write fail with a locked-tag error, and the test would show it.

Besides the conversions, I add one theory that checks the banks directly rather than through round trips of data the test itself wrote. The EPC filter in EpcIs starts at bit 32 because words 0 and 1 of the EPC bank hold CRC and PC. So reading six words from word 2 with tag C's filter must give back exactly the 12 bytes of TagC, 30 08 33 B2 DD D9 01 40 00 00 00 01. A path that counted the start from the EPC rather than the bank would return words shifted by two, starting with CRC and PC, and the comparison would fail.

The TID read uses six words from word 0. The mistakes test describes the simulator's TID as 12 bytes, which is six words, and asks for words 4 to 7 precisely to run past it. Six words from 0 is therefore the whole bank. I take the expected bytes from the simulator's Tid for tag A and for tag C under the lock, as the embedded-data test does. I copy them with ToArray and compare outside the lock, so the reader call never runs while the test holds the state. I convert the returned words to bytes high byte first, the same way the chunking test does.

The last part of the new theory checks that a user write through tag A's filter leaves tag C alone. I copy tag C's user bank before the write. I write the words 0xBEEF and 0x0102 to tag A, then expect tag A's first four user bytes to be BE EF 01 02 and tag C's bank to be unchanged. Tag C sits on antenna 1 as well, so both tags are in the field and the filter is what decides. A path that ignored the filter and wrote to whichever tag answered first would change tag C here.

Every direct look at the simulator stays under a lock on sim.State, as the file header requires. Each theory still disconnects its reader at the end. The header comment gains a sentence saying that successful tag operations run on every R902 reader type, so the description of the class stays true. The comments inside the converted tests need no change. They speak of tag A, the read plan and the chunk sizes, none of which depend on the type. The mistakes test's remark about the lock-and-kill test's LockBits value still holds too, since that value does not change.

Nothing a caller relies on changes. The test method names stay the same and only gain parameters. The helper methods Start, Open, EpcIs and SimTag are used exactly as before. The only new members are the public static list the theories read and the new bank theory.

@@ -1,7 +1,8 @@
 /*
  * Drives R902 readers end to end against an in-process simulator. Each test starts ReaderSim with
  * a chosen module and with tags placed on antennas, opens a reader over TCP through Reader.Create,
- * and checks reads, tag operations, GPIO, settings and firmware loading. Start puts tag A on
+ * and checks reads, tag operations, GPIO, settings and firmware loading. Successful tag operations
+ * run as theories on every R902 reader type, MT100, MT100_A7 and MT200. Start puts tag A on
  * antenna 1, tag B on antenna 2 and tag C on both, then appends any extra arguments. Open then
  * sets the read plan, which decides which of those tags a read can see. Failures are checked by
  * comparing the exception's ErrCode, taken through Sim.Err, with Reader_ErrCode values, and every
@@ -68,6 +69,18 @@
     /// </summary>
     static int Code(Reader_ErrCode c) => (int)c;
 
+    /// <summary>
+    /// The module and reader type pairs that successful tag operations run on. MT100 and MT100_A7
+    /// share the R902_MT100 module, so the A7 board sits between the reader and the same module.
+    /// Error codes are not checked this way because each path reports its own.
+    /// </summary>
+    public static TheoryData<string, ReaderType> TagReaders => new()
+    {
+        { "R902_MT100", ReaderType.MT100 },
+        { "R902_MT100", ReaderType.MT100_A7 },
+        { "R902_MT200", ReaderType.MT200 },
+    };
+
     [Fact]
     public void EachR902ReaderIsCreatedOverTcpAndSetsItsRegion()
     {
@@ -218,11 +231,12 @@
         r.Disconnect();
     }
 
-    [Fact]
-    public void TagMemoryIsReadAndWrittenIn32WordChunks()
-    {
-        using var sim = Start("R902_MT100");
-        Reader r = Open(ReaderType.MT100);
+    [Theory]
+    [MemberData(nameof(TagReaders))]
+    public void TagMemoryIsReadAndWrittenIn32WordChunks(string module, ReaderType type)
+    {
+        using var sim = Start(module);
+        Reader r = Open(type);
         // 80 bytes are 40 words, more than one 32-word chunk, so the read and the write below each
         // span a full chunk plus an 8-word remainder.
         byte[] user = Enumerable.Range(0, 80).Select(i => (byte)i).ToArray();
@@ -247,11 +261,12 @@
         r.Disconnect();
     }
 
-    [Fact]
-    public void WriteTagWritesTheEpcWordByWordOrAsABlock()
-    {
-        using var sim = Start("R902_MT100");
-        Reader r = Open(ReaderType.MT100);
+    [Theory]
+    [MemberData(nameof(TagReaders))]
+    public void WriteTagWritesTheEpcWordByWordOrAsABlock(string module, ReaderType type)
+    {
+        using var sim = Start(module);
+        Reader r = Open(type);
         // The default write mode rewrites tag A's 6-word EPC. After switching to BLOCK_ONLY, tag C
         // gets a 7-word EPC, so the EPC length changes as well.
         r.WriteTag(EpcIs(TagA), new TagData("AAAA0000000000000000BBBB"));
@@ -262,11 +277,12 @@
         r.Disconnect();
     }
 
-    [Fact]
-    public void LockAndKillNeedTheirPasswords()
-    {
-        using var sim = Start("R902_MT100");
-        Reader r = Open(ReaderType.MT100);
+    [Theory]
+    [MemberData(nameof(TagReaders))]
+    public void LockAndKillNeedTheirPasswords(string module, ReaderType type)
+    {
+        using var sim = Start(module);
+        Reader r = Open(type);
         lock (sim.State)
             SimTag(sim, TagA).Reserved = new byte[] { 0x55, 0x66, 0x77, 0x88, 0x11, 0x22, 0x33, 0x44 };
         // The reader's access password matches the tag's before the lock, and it stays in use, so
@@ -283,6 +299,41 @@
             Assert.Equal(0x0002, SimTag(sim, TagA).LockBits);
             // User[0] being 0x12 shows that the high byte of 0x1234 reached the locked bank.
             Assert.Equal(0x12, SimTag(sim, TagA).User[0]);
+        }
+        r.Disconnect();
+    }
+
+    [Theory]
+    [MemberData(nameof(TagReaders))]
+    public void EpcAndTidBanksReadBackWhatTheTagHolds(string module, ReaderType type)
+    {
+        using var sim = Start(module);
+        Reader r = Open(type);
+        // Words are split high byte first, as in the chunk test.
+        static byte[] Bytes(ushort[] words) => words.SelectMany(w => new[] { (byte)(w >> 8), (byte)w }).ToArray();
+        // The EPC bank holds CRC and PC in words 0 and 1, so tag C's 12-byte EPC starts at word 2
+        // and spans six words.
+        Assert.Equal(Convert.FromHexString(TagC), Bytes(r.ReadTagMemWords(EpcIs(TagC), MemBank.EPC, 2, 6)));
+        // The simulator's 12-byte TID is six words, so words 0 to 5 are the whole bank and must
+        // match the simulator's Tid byte for byte.
+        byte[] tid;
+        lock (sim.State)
+            tid = SimTag(sim, TagA).Tid.ToArray();
+        Assert.Equal(tid, Bytes(r.ReadTagMemWords(EpcIs(TagA), MemBank.TID, 0, 6)));
+        // Tag C, which sits on both antennas, answers its TID read the same way.
+        lock (sim.State)
+            tid = SimTag(sim, TagC).Tid.ToArray();
+        Assert.Equal(tid, Bytes(r.ReadTagMemWords(EpcIs(TagC), MemBank.TID, 0, 6)));
+        // Tags A and C are both on antenna 1, so only the filter decides which one is written.
+        // The write to tag A must leave tag C's user bank as it was.
+        byte[] before;
+        lock (sim.State)
+            before = SimTag(sim, TagC).User.ToArray();
+        r.WriteTagMemWords(EpcIs(TagA), MemBank.USER, 0, new ushort[] { 0xBEEF, 0x0102 });
+        lock (sim.State)
+        {
+            Assert.Equal(new byte[] { 0xBE, 0xEF, 0x01, 0x02 }, SimTag(sim, TagA).User.Take(4));
+            Assert.Equal(before, SimTag(sim, TagC).User);
         }
         r.Disconnect();
     }
